Tests built on LoggedInTest do not leave the process as they found it. A log listener added on the way to the main menu is never taken off again, GAME_SERVER is wiped even if it had a value before the test, and if the start fails while the test is being constructed, nothing is cleaned up at all. One failure can then disturb the tests that follow. Each test should give back everything this base class takes, including when its start or the host's own teardown fails, and each logged error should be recorded only once.

LoggedInTest takes three things that outlive the test object: the stand-in server with its port, the GAME_SERVER environment variable, and a subscription to Application.logMessageReceived. The last is static, and so is the environment for practical purposes, since one process runs many tests. What the class does not give back is therefore inherited by the next test.

The subscription is the plainest gap. ToMainMenu adds a lambda, and a lambda written in place cannot be taken off later because nothing keeps a reference to it. Dispose does not try. Unless the base teardown happens to clear the event, which I would have to check, every finished test that called ToMainMenu stays reachable through its closure and goes on collecting the errors of later tests into m_Errors. It also counts twice within one test: if ToMainMenu runs twice and one error is then logged, the list gets two equal entries. With a named method that is taken off before it is added, the same sequence gives one entry, and a single removal at the end is enough.

The second gap is construction. The constructor sets GAME_SERVER and then loads the scene descriptions from Scenes.json, and xunit does not call Dispose on a test whose constructor threw. Suppose the server listens on port 5001 and the loading throws because the file is missing. Today GAME_SERVER stays at 127.0.0.1:5001 and the server is never disposed, so whatever runs next and reads the variable is pointed at a leftover of a failed test. With the new constructor the same exception still reaches xunit, but the cleanup runs first.

The third is Dispose itself. It runs base.Dispose, then the server, then the variable, in a straight line, so an exception from the first skips the other two. It also writes null at the end, whatever the value was before. If the variable held 127.0.0.1:7000 when the test process started, the first test to finish deletes it. Reading the value in a field initialiser, which runs before any constructor body, and putting that back gives 127.0.0.1:7000 again. When there was none, the saved value is null and the variable is deleted exactly as now.

The tempting way to handle a failed constructor is to call Dispose from it. I avoid that because Dispose is virtual: VersusTests, for one, has its own cleanup that calls base.Dispose, and it would run before its own constructor body had. A private Release that calls base.Dispose directly does this class's share only, and Dispose simply forwards to it, so derived overrides keep working as they do.

Inside Release the base teardown comes first, as today, and the rest sits in a finally block. The listener goes after the teardown so that errors logged during it are still kept. The server now comes last, after the variable, because closing it is the step there most likely to throw, and the variable should be back by then. If the base teardown throws while cleaning up after a failed start, its exception hides the first one; I accept that, since the remaining resources are still released.

One limit remains. The guard covers this class's constructor, not those of derived classes. BattleTests and RankTests assign an account from Login, and if they do so in their constructors, a failed login there still skips Dispose. Releasing from inside Login would tear the host down under a test method that is still running, so I leave that to those classes.

To pin this down, a test could set GAME_SERVER, construct and dispose of a small derived class, and expect the old value back. Another could call ToMainMenu, log one error after disposal, and expect m_Errors not to grow. Callers need no change: Login, ToMainMenu and NoErrors keep their signatures, and the recorded text is still the condition, a line break and the stack, for errors and exceptions only.

@@ -14,8 +14,24 @@
     protected readonly GameServer m_Server = new GameServer();
     /// <summary>The errors and exceptions logged since <see cref="ToMainMenu"/>.</summary>
     protected readonly List<string> m_Errors = new List<string>();
+    /// <summary>What GAME_SERVER held before the test (null for nothing), put back after it.</summary>
+    private readonly string m_PreviousServer = Environment.GetEnvironmentVariable("GAME_SERVER");
 
     protected LoggedInTest()
+    {
+        try
+        {
+            RunStart();
+        }
+        catch
+        {
+            // xunit does not dispose of a test whose constructor threw.
+            Release();
+            throw;
+        }
+    }
+
+    private void RunStart()
     {
         Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + m_Server.Port);
         Host.LoadSceneDescriptions(Path.Combine(AppContext.BaseDirectory, "Scenes.json"));
@@ -31,9 +47,23 @@
 
     public override void Dispose()
     {
-        base.Dispose();
-        m_Server.Dispose();
-        Environment.SetEnvironmentVariable("GAME_SERVER", null);
+        Release();
+    }
+
+    /// <summary>Gives back what this class took. Not virtual, so that the constructor can call it before a derived
+    /// class is set up.</summary>
+    private void Release()
+    {
+        try
+        {
+            base.Dispose();
+        }
+        finally
+        {
+            Application.logMessageReceived -= KeepError;
+            Environment.SetEnvironmentVariable("GAME_SERVER", m_PreviousServer);
+            m_Server.Dispose();
+        }
     }
 
     /// <summary>Makes the player's account with the given tutorial progress (and what <paramref name="setUp"/> gives it)
@@ -54,10 +84,9 @@
     /// errors logged from here on, and waits for the lobby's main menu.</summary>
     protected GameServer.Account ToMainMenu(Action<GameServer.Account> setUp = null)
     {
-        Application.logMessageReceived += (condition, stack, type) =>
-        {
-            if (type == LogType.Exception || type == LogType.Error) m_Errors.Add(condition + "\n" + stack);
-        };
+        // Taken off first, so that a second call does not keep each error twice.
+        Application.logMessageReceived -= KeepError;
+        Application.logMessageReceived += KeepError;
         GameServer.Account account = Login(TutorialProgress.TutorialProgressComplete, setUp);
         Assert.True(Host.RunUntil(() => StageManager.Instance.m_LobbyStage != null
             && StageManager.Instance.m_LobbyStage.m_CurrentPhase == LobbyStage.PhaseList.MainMenu, 30f));
@@ -65,5 +94,10 @@
         return account;
     }
 
+    private void KeepError(string condition, string stack, LogType type)
+    {
+        if (type == LogType.Exception || type == LogType.Error) m_Errors.Add(condition + "\n" + stack);
+    }
+
     protected void NoErrors() { Assert.True(m_Errors.Count == 0, string.Join("\n", m_Errors)); }
 }
